The tornado skill's per-frame casting update works out whether the animator is in the skill's own action state separately for each decision that depends on it. Have it settle that question once per frame, so the decisions cannot drift apart. Casting behaviour must stay the same.

In updateCasting the same test, IsName on "Base Layer." plus the name from ActionUtil.getActionById(skillModel.action_index), is written out three times: to latch animatorPlaying, to decide that the skill is over, and to open the spawn window. All three ask one question of one currentBaseState snapshot. Because each spells out the layer prefix and the lookup, a change to how the state is named has to be made three times, and a missed copy would let the latch and the finish disagree. The latch also wraps its test in a check of its own flag, which only avoids repeating the name test and setting true to true once the flag is set.

I take the answer once into a local, inSkillState, right before the latch, and let all three decisions read it. A field would be wrong, since the value belongs to one frame and could go stale. A helper method would tidy the text but still repeat the lookup. With a plain bool the outer check in the latch has no purpose, so it becomes a single if that sets animatorPlaying. I leave the delay checks nested as they are, because flattening them would only reindent the spawn code.

Take a frame before the action starts, with animatorPlaying false. Today every name test is false, so nothing latches, finishes or spawns; with inSkillState false the result is the same. On a frame in the state with normalizedTime 0.55 and delay 0.5, both forms set the latch, skip the finish and enter the spawn window. Once the animator leaves with animatorPlaying true, both set isFinish and skip the spawn branch.

The one difference is that getActionById runs once per update instead of two or three times. It is probably a plain lookup, which is worth confirming. A test should pin three frames: before the state, where the skill must not finish; inside it; and the first one after it, where isFinish becomes true.

@@ -66,18 +66,18 @@
 
         AnimatorStateInfo currentBaseState = animator.GetCurrentAnimatorStateInfo(0);
 
+        // Read once per frame; the latch, the finish and the spawn window all depend on it.
+        bool inSkillState = currentBaseState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index));
+
         // Latches true the first time the animator is seen in the skill state.
-        if (!animatorPlaying)
+        if (inSkillState)
         {
-            if (currentBaseState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
-            {
-                animatorPlaying = true;
-            }
+            animatorPlaying = true;
         }
 
         // Finishing does not return here. The hit checks below still run this frame, and later
         // frames return at the top.
-        if (!currentBaseState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying)
+        if (!inSkillState && animatorPlaying)
         {
             isFinish = true;
             nextState = VO_STATE.PREPARE_ATTACK;
@@ -85,7 +85,7 @@
         }
 
         // With delay 0.5, the tornado spawns on a frame where normalizedTime is in [0.5, 0.65).
-        if (currentBaseState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
+        if (inSkillState)
         {
             if (currentBaseState.normalizedTime >= skillModel.delay)
             {
